When a report detail view loses its data context, the previous report's body text and page button stay on screen as if that report were still open. The page group name from an earlier click also survives every context change, so a report that nobody has clicked yet can already report a destination belonging to another one. With no report bound, including right after start, the view should show neither text nor button. Result should be null after any context change until the button is clicked again. Reports that are bound should look and respond to clicks as they do now.

The view renders a report from two places: the handler for data-context changes, and the code that runs once at start for a context that is already there. Both do the same three things: subscribe to the button's click, write the body text and set up the page button. Both also do nothing at all when ViewModel is null. The handler returns early, and the start path skips its block.

That early return is the first half of the problem. A change to a null context is still a change, and it means there is no report to show any more. Returning leaves the text component with the old string and the button as visible as it was. Someone looking at the screen cannot tell that the report is gone, and the button still offers a jump that belongs to it.

The second half is Result. The only assignment to it is in the click handler, which copies value.PageButton.PageGroupName from the captured model. Nothing ever takes the value back. The capture guarantees that the name belongs to the report that was bound at subscription time, but says nothing about whether that report is still the current one when somebody reads the property.

Take a report whose text is "Roof survey" and whose button has the page group name "roof". After a click, Result is "roof". Now the context becomes null. Under the present lines the handler returns at once: the text still reads "Roof survey", the button is still active and Result is still "roof". Under the new lines Result goes to null, the text becomes empty and its object is deactivated, and the button is deactivated as well.

Now let the second context be a report with the text "Summary" and no page button. Today the text is replaced and the button is hidden correctly, yet Result still says "roof", a destination this report does not even offer. With the new lines it is null, and it stays null because the hidden button gives the user nothing to click. If the second report does have a button, Result stays null until that button is pressed and then takes its own name.

I want one method that applies whatever context is current, called from both paths. The alternative is to replace the early return with clearing code and add an else branch to the start block, but then the rule for an absent report lives in two copies that must be kept in step, just as the three calls do now. With a single method the two paths cannot drift apart. It resets Result first, then either clears the view and stops, or binds and renders exactly as before, in the same order.

Calling it unconditionally at start has one visible effect: a view that starts without a context hides its text and button straight away, where today they keep whatever state the scene or prefab gave them. I think that is right, because a button shown at that point has no click subscription from this view and would lead nowhere. When a context arrives later, the handler renders it normally.

For clearing, I prefer to deactivate the text object as well as empty it. SetText already activates the object on every bind, even for a null string, so a later report brings it back without further work. A bound report with null text therefore keeps its active text object, as today; only a missing report hides it. The button needs no new logic, since SetPageButton with null already deactivates it. A hidden button keeps its old label, which does no harm because the label is rewritten whenever a button model exists.

Two things around this still have to be checked. The click subscriptions go into DataContextDisposables, which the base class probably releases when the context changes; I rely on that exactly as much as the present code does. The other is timing: the click handler sets Result and then pushes the view into _Click, so a listener reading it during that notification gets the name. If one listener swaps the context synchronously, though, any reader after that point sees null instead of the old name. That follows from the wanted behaviour, but any consumer that closes the view first and reads Result afterwards would need to read it earlier.

A test should bind a report with a button, click it and check Result inside the notification, then set the context to null and assert that Result is null and both objects are inactive. Binding a report again should reactivate the text and show its own string. A second case should go directly from a clicked report to one without a button and expect null, and a third should start the view with no context and expect nothing shown. It is also worth pinning that a bound report with null text still has an active text object, since that is the easiest behaviour to lose here.

@@ -4,6 +4,8 @@
  * the context already present, so either path renders the same way. Each binding adds a click
  * subscription to DataContextDisposables. A click copies the bound model's page group name into
  * Result and then pushes this view into _Click, so a listener reading Result sees the new value.
+ * Every context change resets Result to null, so a value never outlives the report it came from.
+ * While there is no context, the text and the button are both hidden.
  */
 using System;
 
@@ -32,23 +34,15 @@
         {
             DataContextChanged.Subscribe(dc =>
             {
-                if (ViewModel == null)
-                {
-                    return;
-                }
-                SetBindingThis(ViewModel);
-                SetText(ViewModel?.Text);
-                SetPageButton(ViewModel?.PageButton);
+                ApplyContext();
             });
 
-            if (ViewModel != null)
-            {
-                SetBindingThis(ViewModel);
-                SetText(ViewModel?.Text);
-                SetPageButton(ViewModel?.PageButton);
-            }
+            // Runs without a context too, so the view starts out empty until a report arrives.
+            ApplyContext();
         }
         
+        // Page group name of the last click on the current report, or null when its button has not
+        // been clicked since the context last changed.
         public string Result { get; private set; }
 
         protected override void StartInternal()
@@ -56,11 +50,29 @@
             OnStart();
         }
 
+        private void ApplyContext()
+        {
+            var model = ViewModel;
+
+            // A click on the previous report says nothing about this one.
+            Result = null;
+
+            if (model == null)
+            {
+                ClearContent();
+                return;
+            }
+
+            SetBindingThis(model);
+            SetText(model.Text);
+            SetPageButton(model.PageButton);
+        }
+
         private void SetBindingThis(ReportDetailTextContentModel value)
         {
-            // The handler captures the model passed in, not the current DataContext. Result
-            // therefore always comes from the context that was bound when this subscription was
-            // made.
+            // The handler captures the model passed in, not the current DataContext. A name written
+            // to Result therefore always comes from the context that was bound when this
+            // subscription was made. ApplyContext drops it again on the next context change.
             DataContextDisposables.Add(_pageTransitionButton.Click.Subscribe(_ =>
             {
                 Result = value.PageButton.PageGroupName;
@@ -68,17 +80,26 @@
             }));
         }
 
+        private void ClearContent()
+        {
+            _bodyText.text = string.Empty;
+            _bodyText.gameObject.SetActive(false);
+            SetPageButton(null);
+        }
+
         private void SetText(string value)
         {
             _bodyText.text = value;
-            // The text object is activated on every bind, even when the text is null.
+            // The text object is activated on every bind, even when the text is null. This also
+            // brings it back after ClearContent has hidden it.
             _bodyText.gameObject.SetActive(true);
         }
 
         private void SetPageButton(Belsavio.DataModels.DocumentItemPageButton value)
         {
-            // Visibility follows whether a button model exists. The label is written only when one
-            // does, so a hidden button keeps whatever label it had before.
+            // Visibility follows whether a button model exists; ClearContent passes null to hide the
+            // button when there is no report. The label is written only when a model exists, so a
+            // hidden button keeps whatever label it had before.
             _pageTransitionButton.gameObject.SetActive(value != null);
             if (value != null)
             {
